When the game keeps its data in the playerData file, every save overwrites the only copy. If the game dies partway through that write, the file is left cut short, the next load finds nothing readable, and the player silently starts from an empty state.

An interrupted save must not cost the progress already stored. Keep the previous save beside the current one, and have both ways of loading use it when playerData exists but cannot be read, with a console warning. A missing playerData must still mean a fresh start. The PlayerPrefs mode, file format and playerData location stay as they are.

In file mode, save builds one path, the save folder plus "/playerData", and hands it straight to the ResourceLoader write call. There is no second copy anywhere. From the moment that write starts until it ends, the only record of the player's progress is a file in the middle of being overwritten. A crash, a killed process or a full disk in that window probably leaves a truncated file.

The loading side turns that into a quiet reset. The comment on load says an unreadable store yields null, and the code after the read replaces null with a new empty dictionary, so later reads fall back to their defaults. loadCustom behaves alike: a null result is returned to the caller at once. Nothing distinguishes a first launch from a destroyed save, and the next save then writes the empty state over whatever was left.

The cause therefore has two halves, and I want to treat both. The write should not touch the good file until the new content is complete, and the load should have something to turn to when the good file turns out to be bad anyway. Either half alone leaves a gap: a temporary file does not help if the writer swallows an error and leaves a short result, and a backup made by copying in place still exposes the main file during each write.

For the write, I point the existing savePath variable at playerData.tmp in the same folder. Both write calls already take savePath, so the plain form and the custom form are covered without altering either call. That matters because GameState calls save with a custom object, so the custom branch is the one the game really uses. Any leftover temporary file is deleted first; otherwise a stale fragment from an earlier crash could be mistaken for the result of this save.

Once the write returns, commitSaveFile puts the result in place. If playerData exists, File.Replace moves the new file over it and keeps the old one as playerData.bak. If it does not exist, the temporary file is simply moved. I prefer File.Replace to a copy, a delete and a move by hand, because the hand-made sequence has a moment with no playerData at all, and under my loading rule that would look like a fresh start.

That loading rule needs care. It is tempting to use the backup whenever playerData gives nothing, including when it is absent. But getSavePath is public, and a reset could reasonably be done by deleting the file. Bringing back an older save after that would be a nasty surprise. So restoreBackup requires both files to exist. For the same reason, commitSaveFile deletes any old backup when it finds no playerData, so a backup from before a reset cannot resurface later.

On the reading side I could call the ResourceLoader read a second time with the backup path and leave the files alone. The trouble comes at the next save: the damaged playerData would be rotated into the backup slot and push out the one good copy. Repairing the files first avoids that. restoreBackup moves the backup into playerData's place, sets the damaged file aside as playerData.broken, and then load or loadCustom runs again through its ordinary read.

Running the method again is safe because a successful restore uses up the backup. If the restored file is unreadable too, the second pass asks restoreBackup again, finds no playerData.bak, gets false, and ends where the present code ends: an empty dictionary from load, null from loadCustom. There is at most one extra pass. In load the inner call always leaves a dictionary behind, so the null check that follows it simply does nothing.

Take a player whose last complete save holds level 7 and whose next save, with level 8, is cut off during the write. Under the present lines playerData is the truncated file, the read gives null, _saveData becomes empty, and a read of the level with default 1 returns 1. Under the new lines the fragment sits in playerData.tmp, playerData still holds level 7, and the load returns 7 without needing the backup at all. The next save deletes the fragment before it writes.

Now suppose the file itself is damaged: playerData should hold level 8 but is unreadable, and playerData.bak holds level 7. Today there is no such backup and the load ends empty. With the change, load receives null, restoreBackup swaps the files and logs a warning, and the second pass loads level 7. The unreadable bytes remain in playerData.broken. One save's worth of progress is lost, but not the whole game.

Failures inside the new steps should not make matters worse than today. If the swap in restoreBackup throws, for instance because the folder is not writable, I log it and return false, so loading carries on with the same empty result it gives now. If the write call throws, the exception still reaches the caller of save, and playerData has not been touched. If the write returns but no temporary file exists, commitSaveFile warns and keeps the previous save. An exception from the final swap does propagate, since a save that did not land should not pass silently.

Two points about ResourceLoader have to be checked. I assume its write is finished when the call returns and that it uses the path exactly as given; a synchronous call with a full path makes both probable. If the write ran in the background, the swap could come too early. I also rely on the comment that unreadable content comes back as null. If some damage makes the read throw instead, that exception would leave load as it does today and the backup would not be tried.

A wrongly typed custom object still causes the same UnityException, and it is still thrown before the write call, so neither playerData nor the backup changes. The content of playerData is produced by the same calls with the same arguments apart from the path, so existing files load as before. A player upgrading has no backup until the first save after the upgrade, which moves the old playerData into playerData.bak. Each save folder now holds up to three extra files, which matters only to code that lists the folder.

Tests should run with file mode on and a temporary save name. Save level 7, then level 8, overwrite playerData with garbage, load, and expect 7, with playerData.broken present and playerData.bak gone. Repeat this through loadCustom. Then damage both files and expect an empty dictionary and null respectively, which also pins down that the second pass ends. Delete playerData while a backup exists and expect a fresh start, then save and check that the old backup is gone. Finally, plant a stale playerData.tmp before a save and check that playerData holds the new values.

@@ -6,6 +6,8 @@
  * string or into a playerData file under the current save folder, optionally wrapped inside a
  * SaveDataBase subclass. The load methods replace the dictionary with what was stored, so values
  * set before loading are lost.
+ * A file save is first written beside playerData and then swapped in, keeping the previous save as
+ * a backup. When playerData exists but cannot be read, the load methods go back to that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// The single PlayerPrefs key that holds the whole serialized save.
         /// </summary>
         private const string SaveKey = "save";
+        /// <summary>
+        /// Added to the playerData path while a save is being written, so an interrupted write
+        /// never touches playerData itself.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Added to the playerData path for the save that the latest one replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the playerData path for an unreadable file that the backup took the place of.
+        /// </summary>
+        private const string BrokenSuffix = ".broken";
         [SerializeField]
         private bool _isEncode;
         [SerializeField]
@@ -60,8 +75,9 @@
         }
         
         /// <summary>
-        /// An empty or unreadable store yields null, which becomes an empty dictionary so later
-        /// reads fall back to defaults.
+        /// An empty or unreadable store yields null. In file mode the backup is tried next; if
+        /// there is still nothing, null becomes an empty dictionary so later reads fall back to
+        /// defaults.
         /// </summary>
         public void load()
         {
@@ -78,6 +94,11 @@
             {
                 string path = getSaveDir() + "/playerData";
                 _saveData = ResourceLoader.iijjiiijjiiijjijjijjjjiijijjjjijjiijijjjijiijii<Dictionary<string, object>>(path, _isEncode);
+                // A restore uses up the backup, so loading again happens at most once.
+                if (_saveData == null && restoreBackup())
+                {
+                    load();
+                }
                 if (_saveData == null)
                 {
                     _saveData = new Dictionary<string, object>();
@@ -107,6 +128,11 @@
             T fileSaveData = ResourceLoader.iijjiiijjiiijjijjijjjjiijijjjjijjiijijjjijiijii<T>(getSaveDir() + "/playerData", _isEncode);
             if (fileSaveData == null)
             {
+                // As in load, a restore uses up the backup, so this repeats at most once.
+                if (restoreBackup())
+                {
+                    return loadCustom<T>();
+                }
                 return fileSaveData;
             }
             if (fileSaveData._data != null)
@@ -167,7 +193,9 @@
                 string path = getSaveDir();
                 if(!Directory.Exists(path))
                     Directory.CreateDirectory(path);
-                string savePath = path + "/playerData";
+                string savePath = path + "/playerData" + TempSuffix;
+                // A leftover of an interrupted save must not be taken for the result of this one.
+                File.Delete(savePath);
                 if(customSaveData == null)
                     ResourceLoader.ijjijiijiiijijijiijjijjijiijijiiijjijjjijijiiij(_saveData, savePath, _isEncode);
                 else
@@ -178,7 +206,58 @@
                     saveDataBase._data = _saveData;
                     ResourceLoader.ijjijiijiiijijijiijjijjijiijijiiijjijjjijijiiij(saveDataBase, savePath, _isEncode);
                 }
-            }
+                commitSaveFile();
+            }
+        }
+
+        /// <summary>
+        /// Puts the freshly written temporary file in the place of playerData and keeps the
+        /// replaced file as the backup.
+        /// </summary>
+        private void commitSaveFile()
+        {
+            string dataPath = getSaveDir() + "/playerData";
+            string tempPath = dataPath + TempSuffix;
+            string backupPath = dataPath + BackupSuffix;
+            if(!File.Exists(tempPath))
+            {
+                Debug.LogWarning("Save file was not written, the previous save is kept");
+                return;
+            }
+            if(File.Exists(dataPath))
+            {
+                File.Replace(tempPath, dataPath, backupPath);
+            }
+            else
+            {
+                // Without playerData this is a fresh start, so an older backup must not come back.
+                File.Delete(backupPath);
+                File.Move(tempPath, dataPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup into the place of an unreadable playerData, which is set aside rather
+        /// than deleted. Returns false when there is nothing to restore; a missing playerData
+        /// counts as a fresh start, not as damage.
+        /// </summary>
+        private bool restoreBackup()
+        {
+            string dataPath = getSaveDir() + "/playerData";
+            string backupPath = dataPath + BackupSuffix;
+            if(!File.Exists(dataPath) || !File.Exists(backupPath))
+                return false;
+            try
+            {
+                File.Replace(backupPath, dataPath, dataPath + BrokenSuffix);
+            }
+            catch(Exception e)
+            {
+                Debug.LogWarning("Backup save could not be restored: " + e.Message);
+                return false;
+            }
+            Debug.LogWarning("playerData is unreadable, the previous save is used instead");
+            return true;
         }
         
         /// <summary>
